A configuration control links itself to a remote compressor connection. Code that hosts the control has no way to learn that this has happened or when it changes, so it can only poll the CompressorConnection property after the user acts. The control should announce, through a standard Windows Forms style event, whenever the connection it holds changes, including when it is cleared. Assigning the same connection again should not count as a change. Subclasses should be able to react to the change, and the existing property and its protected setter should keep working as they do now.

Today `CompressorConnection` is an auto-property with a public getter and a protected setter. Subclasses such as the serial configuration control set it once they have opened or chosen a connection. Nothing outside the control can tell when that happens. The host creates each control with `Activator.CreateInstance` and receives it as a `RemoteConnectionConfigControl`, so it only has the base type to work with. The only way it can find out about a connection is to read the property at some guessed moment. There is also a private `_compressorConnection` field, documented as the open compressor connection, which nothing reads or writes. It is clearly meant to back the property.

The gap I want to close is change notification for the one piece of state that matters most to a host: whether the control currently holds a connection, and which one. Windows Forms has a fixed convention for this. A public event of type `EventHandler` is named after the property with `Changed` appended, and a `protected virtual On...Changed(EventArgs)` method raises it. Following that convention means the host can subscribe in the same way it would to `TextChanged`. Subclasses can also override the `On` method instead of subscribing to their own event.

I could add a public method that sets the connection and raises the event, or make the setter public. Both change the contract: the control alone decides which connection it holds, and the setter is protected for that reason. The smallest faithful change is to route the existing protected setter through the unused `_compressorConnection` field. The setter stores the value and raises the event, so every subclass that already assigns the property gets notification for free. The getter just returns the field, so reading the property behaves exactly as before.

Edge cases. Assigning the same instance that is already held should not raise the event, because hosts would otherwise rebuild UI for nothing. I compare with `ReferenceEquals` and not `Equals`, since a connection object is identity-bearing and might override equality in a way I don't want to depend on. Clearing the connection by assigning null is a real change and must raise the event. Going from null to null does not. No handler attached is the normal case for most controls, so the raise copies the delegate to a local and checks it for null before invoking. That also avoids a race with unsubscription. The event is raised on whatever thread sets the property. That is the UI thread for subclasses acting on user input, and I won't try to marshal.

Worked example. A subclass holds nothing and assigns connection A. Today the property becomes A silently. After the change the property is still A, and the event fires once with `this` as sender and `EventArgs.Empty`. If the subclass then assigns A again, the event does not fire. If it assigns null, the event fires once more and the getter returns null. A host that reads the property without subscribing sees exactly the same values in both versions.

Other things that must fit. The field's comment no longer describes an unrelated "control"; it becomes the backing store for the property, and I update its summary to say so. The property's documentation should mention that changes raise the event. I place the event in its own Events region and the raise method in a Methods region, matching the region layout the class already uses. `SlaveAddress` and `ConfigurationControlInfo` are untouched. The designer attributes stay as they are; a protected setter is not serialized by the designer anyway.

A test should pin down four things using a small subclass that exposes the setter. Setting a new instance fires exactly once with the control as sender. Setting the same instance fires zero times. Setting null after a connection fires once and leaves the getter null. An override of `OnCompressorConnectionChanged` is called for each real change.

@@ -15,9 +15,19 @@
         #region DataMemebers
 
         /// <summary>
-        ///     The _open compressor connection control
+        ///     Backing field for <see cref="CompressorConnection" />
         /// </summary>
         private RemoteCompressorBase _compressorConnection;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        ///     Occurs when the value of <see cref="CompressorConnection" />
+        ///     changes, including when the connection is cleared
+        /// </summary>
+        public event EventHandler CompressorConnectionChanged;
 
         #endregion
 
@@ -35,10 +45,22 @@
 
         /// <summary>
         ///     Gets or sets the RemoteCompressorBase connection
-        ///     that the config control is to link itself to
+        ///     that the config control is to link itself to.
+        ///     Assigning a different instance raises
+        ///     <see cref="CompressorConnectionChanged" />
         /// </summary>
         /// <value>The open compressor connection.</value>
-        public RemoteCompressorBase CompressorConnection { get; protected set; }
+        public RemoteCompressorBase CompressorConnection
+        {
+            get { return _compressorConnection; }
+            protected set
+            {
+                if (ReferenceEquals(_compressorConnection, value))
+                    return;
+                _compressorConnection = value;
+                OnCompressorConnectionChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         ///     Gets the Attributes assigned to this configuration interface
@@ -61,5 +83,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Raises the <see cref="CompressorConnectionChanged" /> event
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCompressorConnectionChanged(EventArgs e)
+        {
+            var handler = CompressorConnectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
     }
 }
